When a win beats the stored best, the result screen replaces the best value without saying so. The best label then shows the same value as the current score, and the record that was just beaten is gone from view. Players should get a clear new-record announcement that also shows the value they beat. It should appear only when an earlier best really was beaten, not for a first recorded score, and never linger on a later result or a loss. Screens that are not set up for it must look as they do now, and individual result menus should be able to add their own reaction.

UpdateBest reads the stored best, and if no best is stored or the current score is better, it writes the current score under keyBest and sets the local best to it as well. The best label is then formatted from that local. So on a record, the best label and the current label are given the same value, and the old best is overwritten in storage and dropped from memory in the same step. The only hint that something special happened is that two labels match, and a player who merely equals the best sees that too.

The class already has everything needed to announce a record. UpdateBest holds the old value, whether a key existed, and the verdict of IsBetterThan. What is missing is a way to carry that out of the method and somewhere to show it. I let UpdateBest return whether an existing best was beaten and hand back the previous value through an out parameter. It is private, so the signature is free to change. ProcessScore then decides whether to announce.

Comparing the two label texts afterwards, or comparing the current score with the stored best once it is written, would not work, because both say "equal" for a tie as well as for a record. Using CompareTo on T is also wrong: the subclass picks the direction through IsBetterThan, and a time-based mode would probably count a lower value as better. Reusing the one IsBetterThan result keeps the announcement and the stored value in agreement, and the comparison still runs at most once per win.

Take a mode where higher is better, with 120 stored and a new score of 150. Today keyBest becomes 150, both the best and current labels show the formatted 150, and 120 appears nowhere as the beaten record. With the change, storage and those two labels come out the same, but the new-record root is switched on and its text shows the formatted 120. With no best stored and a score of 120, today 120 is stored and shown as best. That stays so, and nothing is announced, since the value read for a missing key is only the subclass's default and showing it as a beaten record would be misleading.

The announcement has to be reset as well as shown. If the same menu instance is stacked again after a record, the root would still be active from last time, even on a loss. OnStacked is the entry for both outcomes, so I hide the root there before the win or loss branch. Awake looks tempting, but it runs once per instance, and if it happened to run after OnStacked it would hide an announcement that had just been made. The beaten value's text mesh is meant to sit under the root, so one switch covers both.

Both new scene references are optional. Existing menus will have them unassigned, so each use checks for null, and such a screen shows exactly what it shows now. The display goes through a protected virtual method that receives the beaten value, so a subclass can add a sound or an animation. I call it at the end of ProcessScore, after both keys are written and all three labels are set, so an override finds the round fully recorded.

The comment in ProcessScore claims that both labels show the previous records. That is untrue for the best label whenever the best is replaced, and it would be confusing beside code whose purpose is to show the beaten value. I narrow it to the last label, which really does show the previous round.

A test should use a small subclass with in-memory scores and cover a beaten best, a worse score, a first score, and a loss following a record on the same instance. A tie deserves a case too: it is announced only if the subclass's IsBetterThan accepts equal values, which I expect none does, but that still has to be checked. Finally, a menu with neither reference assigned should get through a record without an exception.

@@ -26,6 +26,12 @@
 
         public Transform scoresRoot;
 
+        // Both optional. The root is shown only after a win that beats a stored best. The text
+        // shows the value that was beaten and is meant to sit under the root, so that it is
+        // hidden together with it.
+        public Transform newRecordRoot;
+        public TextMesh textBeatenBest;
+
         public Button buttonRestart;
         public Button buttonMoreGames;
         public Button buttonMainMenu;
@@ -91,6 +97,10 @@
 
         public override void OnStacked()
         {
+            // An announcement from an earlier round must not carry over to this result.
+            if (newRecordRoot != null)
+                newRecordRoot.gameObject.SetActive(false);
+
             if (GameMode.PlayerWon)
                 OnPlayerWon();
             else
@@ -113,30 +123,48 @@
         protected void ProcessScore()
         {
             // UpdateBest runs before UpdateLast, and UpdateLast reads the old stored value before
-            // overwriting it, so both labels show the previous records next to the new score.
+            // overwriting it, so the last label shows the previous round next to the new score.
             T current = GetCurrent();
-            UpdateBest(current);
+            T previousBest;
+            bool isNewRecord = UpdateBest(current, out previousBest);
             UpdateLast(current);
 
             textCurrent.text = FormatString(current);
-        }
-
-        private void UpdateBest(T current)
+
+            if (isNewRecord)
+                OnNewRecord(previousBest);
+        }
+
+        /// <summary>
+        /// Called after a win that beat a stored best, once the records and labels are updated.
+        /// </summary>
+        /// <param name="beatenBest">The best value before this round.</param>
+        protected virtual void OnNewRecord(T beatenBest)
+        {
+            if (textBeatenBest != null)
+                textBeatenBest.text = FormatString(beatenBest);
+
+            if (newRecordRoot != null)
+                newRecordRoot.gameObject.SetActive(true);
+        }
+
+        private bool UpdateBest(T current, out T previousBest)
         {
             // HasKey is checked separately because GetValue on a missing key returns whatever
             // default the subclass chooses. The first recorded score therefore always becomes the
             // best: with no best stored and a current score of 120, the best becomes 120 without
             // calling IsBetterThan.
             bool hasValue = PlayerPrefs.HasKey(keyBest);
-            var best = GetValue(keyBest);
-
-            if (!hasValue || IsBetterThan(current, best))
-            {
+            previousBest = GetValue(keyBest);
+
+            bool replacesBest = !hasValue || IsBetterThan(current, previousBest);
+            if (replacesBest)
                 SetValue(keyBest, current);
-                best = current;
-            }
-
-            textBest.text = FormatString(best);
+
+            textBest.text = FormatString(replacesBest ? current : previousBest);
+
+            // A first score is stored as the best, but there was no earlier record to beat.
+            return hasValue && replacesBest;
         }
 
         private void UpdateLast(T current)
